Highlighting a single object reference and highlighting an array of them follow the same steps: clear every highlight, look the object up by id, mark it, redraw. Those steps are written out twice, so a fix to one can miss the other. They should live in one place, with both ways of calling kept and their results unchanged, including for ids that no longer resolve.

HighlightObject has one form taking an ObjRef and another taking ObjRef[]. Both fetch RhinoDoc.ActiveDoc, walk activeDoc.Objects calling Highlight(false), then resolve ids with FindId and call Highlight(true) on what they find. The only real difference is that the array form wraps the lookup in a loop. The two have already drifted in one small way: the remark explaining what happens when an id no longer resolves sits only in the single form, although the array form has the same null check and needs the same explanation.

A single reference is just an array of length one, so I let the single form call the array form with new[] { objRef }. The element type is inferred as ObjRef, so the argument is an ObjRef[] and overload resolution picks the array signature; there is no risk of the method calling itself. The other direction, having the array form call the single form per element, would be wrong: each call clears every highlight first, so only the last reference would stay marked, and the views would redraw once per element. Pulling out just the clearing loop into a helper would work too, but it would leave the lookup and null check in two places.

Take a document where A and B are highlighted and the caller passes a reference to C. Today the single form clears A, B and C, finds C and highlights it. Under the new lines the array form clears the same objects, its loop runs once, and C ends up highlighted. If C has been deleted and FindId returns null, today nothing is highlighted after the clearing; with the delegation the loop skips the one entry and the outcome is again an empty highlight. With an array of a stale reference and a live one, the live one is still marked, as it is now.

A null ObjRef also behaves as before. The single form currently clears the highlights and then throws a NullReferenceException on objRef.ObjectId; a one-element array holding null reaches the same member access after the same clearing, so neither the exception nor its timing moves. The one extra cost is a small array allocation, which is negligible beside a walk over every object in the document. Both public signatures stay, so callers need no change. The remark about unresolved ids has to move into the loop and be reworded, since with several references a stale one no longer means that nothing is highlighted.

A test needs a live Rhino document, so it is probably a manual or in-host check. It should pin down that a single reference replaces earlier highlights, that a stale one leaves none, and that a stale and a live reference together mark only the live object. I also want to confirm that the shared path still ends with one redraw of the views, because the single form now relies on it.

@@ -127,6 +127,15 @@
         }
         public static void HighlightObject(ObjRef objRef)
         {
+            HighlightObject(new[] { objRef });
+        }
+
+        /// <summary>
+        /// Clears the highlight on every document object first, so after the call only the objects
+        /// behind objRefs are highlighted.
+        /// </summary>
+        public static void HighlightObject(ObjRef[] objRefs)
+        {
             var activeDoc = RhinoDoc.ActiveDoc;
 
             // 1. Remove previous highlights
@@ -134,28 +143,11 @@
                 item.Highlight(false);
 
             // 2. Apply highlight
-            var rhObj = activeDoc.Objects.FindId(objRef.ObjectId);
-            // An id that no longer resolves leaves nothing highlighted, but the earlier clearing
-            // and the redraw still happen.
-            if (rhObj != null)
-                rhObj.Highlight(true);
-
-            activeDoc.Views.Redraw();
-            
-        }
-
-        public static void HighlightObject(ObjRef[] objRefs)
-        {
-            var activeDoc = RhinoDoc.ActiveDoc;
-
-            // 1. Remove previous highlights
-            foreach (var item in activeDoc.Objects)
-                item.Highlight(false);
-
-            // 2. Apply highlight
             foreach (var objRef in objRefs)
             {
                 var rhObj = activeDoc.Objects.FindId(objRef.ObjectId);
+                // An id that no longer resolves is skipped, but the earlier clearing and the
+                // redraw still happen.
                 if (rhObj != null)
                     rhObj.Highlight(true);
             }
